The angler service contract is one interface that mixes profile lookups, search, recommendations, invitations, follows, blocks and issue reports. A class that only blocks and unblocks a user still has to depend on all of it, and a test double for that class has to supply every unrelated operation. Let consumers depend on just one of these concerns, with recommendation removal grouped with recommendations and issue reporting with blocking. The existing IAnglersService must still offer every operation with the same signatures and defaults, so that current callers and the implementation compile and behave as they do now.

IAnglersService currently declares everything the app can do with anglers in one body. Its own summary gives the problem away: profiles, search, contacts, invitations, follows, blocks and recommendations, seven nouns for one type. Whoever takes this interface in a constructor takes all of it, and the constructor says nothing about which part is really used.

The cost shows in the consumers. BlockHelper accepts an IAnglersService, and the calls I know it makes on it are BlockUser and UnblockUser. AccountRefresherService calls GetUserProfile. Neither has any business with invitations or contact matching, yet a hand-written fake for either must provide members for both, and each new operation added to the interface forces those fakes to change again.

The order of the members makes this worse. RemoveRecommendation sits at the very end, after UnblockUser, far from GetRecommendedAnglers, although the two form one feature. ReportAnglerIssue stands between InviteToGroup and the follow toggle, whose comment explains followFlag, while the natural companion of reporting someone is blocking them. A reader has to scan the whole list to learn what belongs together.

I want one small interface per concern, with IAnglersService inheriting them all and declaring nothing itself. The six are IAnglerProfiles, IAnglerSearch, IAnglerRecommendations, IAnglerInvitations, IAnglerFollows and IAnglerModeration. In C#, members of base interfaces are found through the derived interface, so a variable typed IAnglersService still offers each operation by the same name. A class that declares IAnglersService also implements all six without naming them.

The obvious alternative is to drop the wide interface and move each consumer to a narrow one. That touches every constructor and registration at once for no immediate gain, and it breaks code that legitimately asks for the wide type today. Keeping the aggregate lets consumers narrow one at a time. Another route is to add convenience members to the existing interface, but that only enlarges the thing that is already too large, and new abstract members would stop AnglersService compiling.

I keep the interfaces in the same file. They are the pieces of one contract, and the header comment already describes conventions that hold across them, such as the paging token handed back to the caller. That header should now say that the operations are split by concern and combined in IAnglersService, and the summary on the aggregate should point readers to the narrower types. I leave the Service suffix off the new names so that they read as roles of one service rather than as six separate implementations.

The boundaries need some judgement. Text search, Facebook friends and contact matching all answer the question of which anglers exist, so they stay together, which also keeps the contacts comment about differing from the search meaningful. Both SendInvitations overloads stay side by side with InviteToGroup; the first overload's comment refers to the one below it, so separating them would make the comment wrong. RemoveRecommendation moves next to GetRecommendedAnglers, and ReportAnglerIssue joins BlockUser and UnblockUser.

Two existing calls show what must hold. ReportIssueViewModel calls ReportAnglerIssue with _id, _reasonType and Reason and no token. Under the present declaration the omitted argument becomes default, which is CancellationToken.None. After the move the parameter still carries its default value, and the lookup through IAnglersService reaches the inherited declaration, so the call compiles unchanged and passes the same token. Losing that default would be an easy slip when moving the method, and it would break the call.

The second is BlockHelper calling BlockUser with a user id, say "u1", and CancellationToken.None. Through IAnglersService it binds to the method as before and returns a plain Task. The difference is in what else is possible: if that constructor later asks for IAnglerModeration, a fake needs only BlockUser, UnblockUser and ReportAnglerIssue, instead of also stubbing search, invitations, follows and the rest. Any IAnglersService instance converts implicitly to the narrower type, so passing the existing service there works.

There are a few edges. No method may appear in two of the base interfaces with the same signature, or calls through the aggregate would become ambiguous; each operation is therefore moved, never copied. Explicit implementations written as IAnglersService.BlockUser would stop compiling, because the member is now declared on the base. The AnglersService methods I know of are ordinary public ones, so they satisfy the inherited members, but any hand-written fakes still have to be checked for the explicit form. Reflection over typeof(IAnglersService) alone would also no longer list the inherited methods; I expect nothing depends on that, though it deserves a quick search.

Dependency injection is the other thing to look at. Existing registrations of IAnglersService keep working, since that type keeps its name and is still implemented by the same class. Whether a constructor can receive IAnglerModeration straight from the container depends on how registration is done: a convention that registers every implemented interface probably picks it up, while an explicit registration needs one more mapping to the same instance. That belongs with the first consumer that narrows its dependency, not here.

The compiler does most of the checking, because the implementation and its callers either still bind or they do not. A useful test would assign one AnglersService to IAnglersService and to each narrow type, which pins the inheritance list against someone later dropping an entry. A second would call ReportAnglerIssue with three arguments through both IAnglersService and IAnglerModeration on a recording fake and expect CancellationToken.None each time. Nothing at runtime should differ: no request, result type or parameter order changes.

@@ -1,5 +1,6 @@
 /*
- * Declares the asynchronous angler operations. Every method takes a CancellationToken. The paged
+ * Declares the asynchronous angler operations as six narrow interfaces, one per concern, and
+ * IAnglersService, which combines them all. Every method takes a CancellationToken. The paged
  * lookups return their items together with a string token, which the caller keeps for the next
  * request. The following and follower lookups take the same parameters as the ones in
  * IFollowServiceNew but return IEnumerable instead of IList.
@@ -17,9 +18,24 @@
 namespace RenvaRex.Core.Services
 {
     /// <summary>
-    /// Angler profiles, search, contacts, invitations, follows, blocks and recommendations.
+    /// Every angler operation in one interface: profiles, search, contacts, recommendations,
+    /// invitations, follows, blocks and issue reports. Code that needs only one of these concerns
+    /// can depend on the matching narrower interface below.
     /// </summary>
-    public interface IAnglersService
+    public interface IAnglersService :
+        IAnglerProfiles,
+        IAnglerSearch,
+        IAnglerRecommendations,
+        IAnglerInvitations,
+        IAnglerFollows,
+        IAnglerModeration
+    {
+    }
+
+    /// <summary>
+    /// Loads the detailed profile of a single angler.
+    /// </summary>
+    public interface IAnglerProfiles
     {
         /// <summary>
         /// Looks up a profile by id; GetUserProfileByUsername below returns the same model, found
@@ -28,7 +44,13 @@
         Task<AnglerDetailModel> GetUserProfile(string userId, CancellationToken cancellationToken);
 
         Task<AnglerDetailModel> GetUserProfileByUsername(string username, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Finds anglers by text, by Facebook friends or by the phone's contacts.
+    /// </summary>
+    public interface IAnglerSearch
+    {
         /// <summary>
         /// Leaves out the members named by excludeMembersOf. The returned string goes back in as
         /// paginationToken for the next page.
@@ -45,13 +67,31 @@
         /// list with no paging token.
         /// </summary>
         Task<IList<ContactAnglerSummaryModel>> GetAnglersFromContacts(IEnumerable<string> phonesAndEmails, bool includeFollowed, string excludeMembersOf, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Loads recommendations and removes the ones the user does not want.
+    /// </summary>
+    public interface IAnglerRecommendations
+    {
         /// <summary>
         /// Returns feed entities rather than angler summaries. The contacts' emails and phones go
         /// along with the request.
         /// </summary>
         Task<IEnumerable<FeedItemEntity>> GetRecommendedAnglers(int numberOfItems, IEnumerable<string> emailsAndPhones, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the entity type as well as the id, so the same call removes recommendations of any
+        /// EntityType.
+        /// </summary>
+        Task<bool> RemoveRecommendation(EntityType entityType, string entityId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Invites contacts by email or phone, and existing users to a group.
+    /// </summary>
+    public interface IAnglerInvitations
+    {
         /// <summary>
         /// This overload carries an InviteContext and its contextId with the invitation; the
         /// overload below sends only the message and the recipients.
@@ -61,13 +101,13 @@
         Task<bool> SendInvitations(string message, IEnumerable<string> emailsAndPhones, CancellationToken cancellationToken);
 
         Task<bool> InviteToGroup(string userId, string groupId, CancellationToken cancellationToken);
+    }
 
-        /// <summary>
-        /// reportReasonType is a plain int rather than an enum. The cancellation token is optional
-        /// here, unlike in the other methods.
-        /// </summary>
-        Task<string> ReportAnglerIssue(string userId, int reportReasonType, string reason, CancellationToken cancellationToken = default);
-
+    /// <summary>
+    /// Follows and unfollows anglers, and lists what a user follows and who follows them.
+    /// </summary>
+    public interface IAnglerFollows
+    {
         /// <summary>
         /// followFlag is the current state: true unfollows, false follows.
         /// </summary>
@@ -87,7 +127,13 @@
         Task<(IEnumerable<BodyOfWaterSummaryModel>, string)> GetUserFollowingBodiesOfWaterAsync(string userId, string searchTerm, int numberOfItems, string token, CancellationToken cancellationToken);
 
         Task<(IEnumerable<AnglerSummaryModel>, string)> GetUserFollowerAnglersAsync(string userId, int numberOfItems, string token, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Blocks, unblocks and reports.
+    /// </summary>
+    public interface IAnglerModeration
+    {
         /// <summary>
         /// BlockUser and UnblockUser return no result, so the caller learns of a failure only
         /// through the task.
@@ -97,9 +143,9 @@
         Task UnblockUser(string userId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Takes the entity type as well as the id, so the same call removes recommendations of any
-        /// EntityType.
+        /// reportReasonType is a plain int rather than an enum. The cancellation token is optional
+        /// here, unlike in the other methods.
         /// </summary>
-        Task<bool> RemoveRecommendation(EntityType entityType, string entityId, CancellationToken cancellationToken);
+        Task<string> ReportAnglerIssue(string userId, int reportReasonType, string reason, CancellationToken cancellationToken = default);
     }
 }
